A cut at a beam end is often made of more than three faces, for example a notch whose inner corner is rounded into small facets. Today such a cut is split into several sets, or loses a face, so the end distances are taken from the wrong pair of faces. Two separate cuts can also be mixed because both touch the same end face of the beam. All faces of one cut at one end should be measured together, and separate cuts should stay apart. Distances for these beams will change; ordinary two- and three-face cuts should keep theirs.

The distances come from groups of touching faces. The header comment says how a group is used: the planes of its extreme faces are intersected to find one point, and everything is measured from that point. A group therefore has to contain the outermost faces of the cut. If the face that bounds the cut in X or in Z ends up elsewhere, the intersection is still computed, but from the wrong planes, and nothing signals the error.

The cause is the fixed number of collection steps. GroupConnectedPolygons takes the first remaining polygon as a seed, calls CollectConnectedPolygon once, skips the seed if nothing joined, and calls it once more. Each call moves at most one polygon, so no group can exceed three faces, however many faces the cut really has. The rest stay in remaining and become seeds themselves, where they either form a second group or are dropped for lack of a neighbour.

Take a beam 1000 long with a notch at the low X end: a flat face H at Z 150 from X 0 to 80, two facets F1 and F2 rounding the corner, and a vertical face V at X 100. With the polygons in the order H, F1, F2, V, the present lines build the group H, F1, F2. V is then a seed with nothing left to join, so it is discarded.

The measurement then probably uses F2 as the face furthest along X, because V is gone. For a corner radius of 20 split into two equal facets, the plane of F2 meets Z 150 at about X 91.7, while the notch really ends at 100. With five faces it can be worse: the last two may form their own group on the same half, and that group probably writes the same outputs again.

The natural repair is to call CollectConnectedPolygon until it has nothing more to add. For that it has to report whether it moved a polygon, so it returns a bool. Each successful call takes one polygon out of remaining, so the loop always ends. In the notch example the third call now picks up V through F2, the fourth finds nothing, and the group is H, F1, F2, V.

Merely repeating the call would be too greedy, though. A face closing the beam end usually touches both a top notch and a bottom notch. If every member of the group could attract neighbours, that one face would pull both notches into a single group. The old cap of three hid this for many polygon orders, so removing the cap without a further rule would break beams that measure correctly today.

Even the old cap does not always prevent it. Let E be the end face at X 0, Ht and Vt the flat and vertical faces of a top notch, and Hb and Vb those of a bottom notch, in the order E, Ht, Hb, Vt, Vb. The present lines collect E, Ht, Hb, because Hb touches E. The three-face rule removes E and leaves two parallel flat faces that belong to different cuts, and Vt and Vb are dropped as lone seeds.

So I let only the faces that are not end faces attract others as soon as the group has one. While it holds nothing but end faces, they still attract, because a seed has to start somewhere. In the same order, E now takes Ht, Ht takes Vt, and Hb is left alone. After E is removed the group is Ht, Vt, and the next seed Hb collects Vb.

What counts as an end face is already decided by the present three-face block: the normal of its plane has a non-zero X, and some vertex lies at min.X or max.X. I move that test unchanged into IsEndFace and use it both for removal and for choosing which members attract. Removal now applies to any group of more than two faces instead of exactly three. A pair keeps both faces, which matters for a sloped notch floor that starts at the beam end and passes the same test.

The other danger is a face that runs the whole length of the beam and touches a notch at each end. Once a group has three faces, I therefore take further polygons only when their mean X lies in the same half as the group. I do not apply this to the first two additions, since a short cut across the middle of the beam can legitimately have its faces on both sides today.

MeasureEndFaces already decides by half which end plane to measure from, using center.X and the middle of min.X and max.X. Grouping should not have its own idea of that boundary, so both go through IsInMinHalf, which keeps the inclusive comparison: a center exactly in the middle still belongs to the low half. The choice of planes there is the same as before for any given group.

I considered keeping the cap and merging overlapping groups afterwards, or comparing results when two groups write the same outputs. Both would have to guess which partial group is the better one, after the connecting information is already lost. Collecting the whole cut at the start is simpler, and it leaves the measuring code with the kind of input it already expects.

Some results change beyond long chains. A vertical face V joined to a sloped floor S that also touches a separate end face E gives V, S, E today when they come in that order; S and E are both removed, and no group remains. Now E no longer joins through S, so the pair V, S is measured. Starting from S with E found before V still ends as it does now, and a sloped floor in a larger group is still removed. I accept both limits.

Tests should pin the rounded notch with two and with three facets, expecting 100 along X and not a facet value. They should also cover top and bottom notches sharing an end face, in several polygon orders, a plain square notch whose distances must not move, and notches at both ends joined by a full-length face. BeamAngleCalculator creates the extractor with its parameterless constructor, and that stays valid, since only private methods change.

@@ -2,7 +2,7 @@
  * Derives end-section distances of a beam from the faces of its solid that the uncut RAW solid
  * does not cover. CalculateSectionBounds zeros sixteen outputs, turns the solid's faces into
  * polygons, keeps those SelectOuterPolygons returns, and groups them with GroupConnectedPolygons
- * into sets of two or three touching faces. Per group it picks a section direction and calls
+ * into sets of two or more touching faces. Per group it picks a section direction and calls
  * MeasureEndFaces. That method chooses which four outputs to fill from the group's X half and from
  * whether the solid lies above it. MeasureDistances then intersects the planes of the group's
  * extreme faces to find one point and measures from it.
@@ -194,7 +194,6 @@
 			/// </summary>
 			private void MeasureEndFaces(Beam beam, List<Polygon> polygons, Point min, Point max)
 			{
-				double middleX = (min.X + max.X) / 2;
 				double first, second;
 				GeometricPlane minXPlane = new GeometricPlane(min, new Vector(100, 0, 0));
 				GeometricPlane minYPlane = new GeometricPlane(min, new Vector(0, 100, 0));
@@ -207,9 +206,9 @@
 				// its crossings with the beam solid.
 				LineSegment upward = new LineSegment(center, new Point(center.X, center.Y, 10000));
 				System.Collections.ArrayList intersections = beam.GetSolid().Intersect(upward);
-				// A center at or before middleX uses the min-X end plane, otherwise the max-X one;
+				// A center in the min-X half uses the min-X end plane, otherwise the max-X one;
 				// within each half, the max-Y side plane is measured first, then the min-Y one.
-				if (Compare.LE(center.X, middleX))
+				if (IsInMinHalf(center, min, max))
 				{
 					// When the upward segment meets the solid, the highest face by mean Z is used
 					// (lowestZ false); otherwise the lowest.
@@ -360,9 +359,17 @@
 				return center;
 			}
 			/// <summary>
+			/// A center at or before the middle of min.X and max.X belongs to the min-X half;
+			/// grouping and MeasureEndFaces both rely on this boundary.
+			/// </summary>
+			private bool IsInMinHalf(Point center, Point min, Point max)
+			{
+				return Compare.LE(center.X, (min.X + max.X) / 2);
+			}
+			/// <summary>
 			/// Each pass seeds a group with the first remaining polygon and calls
-			/// CollectConnectedPolygon twice, each call adding at most one polygon, so groups end
-			/// with two or three members.
+			/// CollectConnectedPolygon until it adds nothing more, so a cut with a faceted corner
+			/// stays in one group. Groups end with two or more members.
 			/// </summary>
 			private List<List<Polygon>> GroupConnectedPolygons(List<Polygon> polygons, Point min, Point max)
 			{
@@ -374,33 +381,26 @@
 					List<Polygon> group = new List<Polygon>();
 					group.Add(remaining[0]);
 					remaining.RemoveAt(0);
-					CollectConnectedPolygon(ref group, ref remaining, min, max);
+					bool added = true;
+					while (added)
+					{
+						added = CollectConnectedPolygon(ref group, ref remaining, min, max);
+					}
 					// A seed with no neighbour has already left remaining, so it never joins a
 					// later group.
 					if (group.Count <= 1)
 					{
 						continue;
 					}
-					CollectConnectedPolygon(ref group, ref remaining, min, max);
-					// In a three-face group, a face whose plane normal X passes Compare.NZ and
-					// that has a vertex passing Compare.EQ with min.X or max.X is removed; the
-					// index steps back after removal so the next face is not skipped.
-					if (group.Count == 3)
-					{
-						for (int index = 0; index < group.Count; index++)
-						{
-							Polygon polygon = group[index];
-							if (Compare.NZ(GetPolygonPlane(polygon).Normal.X))
+					// In a group of three or more faces the end faces are removed; a pair keeps
+					// both of its faces. Walking backwards skips no face after a removal.
+					if (group.Count > 2)
+					{
+						for (int index = group.Count - 1; index >= 0; index--)
+						{
+							if (IsEndFace(group[index], min, max))
 							{
-								foreach (Point point in polygon.Points)
-								{
-									if (Compare.EQ(point.X, min.X) || Compare.EQ(point.X, max.X))
-									{
-										group.RemoveAt(index);
-										index--;
-										break;
-									}
-								}
+								group.RemoveAt(index);
 							}
 						}
 					}
@@ -412,25 +412,64 @@
 				return groups;
 			}
 			/// <summary>
-			/// Scans remaining in order and moves the first polygon that SharesPointsWithinRange
-			/// with any group member; added ends the scan after one move.
-			/// </summary>
-			private void CollectConnectedPolygon(ref List<Polygon> group, ref List<Polygon> remaining, Point min, Point max)
-			{
-				bool added = false;
-				for (int remainingIndex = 0; remainingIndex < remaining.Count && !added; remainingIndex++)
-				{
-					for (int groupIndex = 0; groupIndex < group.Count; groupIndex++)
-					{
-						if (SharesPointsWithinRange(group[groupIndex], remaining[remainingIndex], min, max))
-						{
-							group.Add(remaining[remainingIndex]);
+			/// Scans remaining in order, moves the first polygon that SharesPointsWithinRange with
+			/// an attracting group member, and returns whether one was moved. End faces attract
+			/// only while the group holds nothing else, so a beam end does not join separate cuts.
+			/// </summary>
+			private bool CollectConnectedPolygon(ref List<Polygon> group, ref List<Polygon> remaining, Point min, Point max)
+			{
+				List<Polygon> attracting = new List<Polygon>();
+				foreach (Polygon polygon in group)
+				{
+					if (!IsEndFace(polygon, min, max))
+					{
+						attracting.Add(polygon);
+					}
+				}
+				if (attracting.Count == 0)
+				{
+					attracting.AddRange(group);
+				}
+				// From three faces on, only polygons in the group's own X half are taken, so a
+				// face along the whole beam does not join the cuts of both ends.
+				bool checkHalf = group.Count > 2;
+				bool isMinHalf = IsInMinHalf(GetCenter(group), min, max);
+				for (int remainingIndex = 0; remainingIndex < remaining.Count; remainingIndex++)
+				{
+					Polygon candidate = remaining[remainingIndex];
+					if (checkHalf && IsInMinHalf(GetCenter(new List<Polygon> { candidate }), min, max) != isMinHalf)
+					{
+						continue;
+					}
+					foreach (Polygon member in attracting)
+					{
+						if (SharesPointsWithinRange(member, candidate, min, max))
+						{
+							group.Add(candidate);
 							remaining.RemoveAt(remainingIndex);
-							added = true;
-							break;
-						}
-					}
-				}
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+			/// <summary>
+			/// True for a face whose plane normal X passes Compare.NZ and that has a vertex passing
+			/// Compare.EQ with min.X or max.X.
+			/// </summary>
+			private bool IsEndFace(Polygon polygon, Point min, Point max)
+			{
+				if (Compare.NZ(GetPolygonPlane(polygon).Normal.X))
+				{
+					foreach (Point point in polygon.Points)
+					{
+						if (Compare.EQ(point.X, min.X) || Compare.EQ(point.X, max.X))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
 			}
 			/// <summary>
 			/// shares is recomputed for each point the two polygons have in common, and the loop
